Before and after handlers on this function can swap the returned tree ID for another, and nothing records that it happened. When a caller gets an unexpected tree ID, there is no telling whether the script or a handler chose it.

Code using the function should be able to be told each time a handler returns having changed the result, with the dimension, the value before, the value after and the handler responsible. Handlers should also be able to see the value they were given and whether it has changed. Reassigning the same value is not a change. Existing handlers and callers must be unaffected.

Handlers attached to this function have real power over its outcome. They receive the dimension as inParam1 and the tree ID as result, and the result setter writes straight through to _returnValue.Value. That write is the entire record of what happened. Once the handler returns, FireInvokeEvent simply ends, and the number in the return slot looks the same whether the script produced it or a handler did.

The cause sits in two places. FireInvokeEvent builds the InvokeEventArgs inline as an argument to the handler call, so it keeps no reference and cannot ask afterwards what the handler did. InvokeEventArgs itself holds only one copy of the tree ID, and the setter overwrites it. Even the handler, after assigning, can no longer read the number it started from unless it saved that number itself.

Take a script result of 7 for a dimension "DEPT", with an after handler that assigns 12. Today the args object starts with _RlTreeId at 7, the setter changes it to 12 and stores 12 in the return argument, and the 7 is gone. With the new lines the args object also holds 7 in _incomingTreeId, so isResultReplaced is true when the handler returns, and ResultReplaced fires with "DEPT", 7, 12 and the handler. The return argument still holds 12.

Now take the same call with a handler that assigns 7 again, or one that assigns 12, thinks better of it and puts 7 back. Today that leaves 7 in the return argument, and it still does. Here isResultReplaced is false, because it compares the two numbers, and no notification goes out. I prefer that to a flag set in the setter: a flag would report a replacement from 7 to 7, which is noise to anyone trying to explain a surprising tree ID.

I considered raising the notification from inside the setter. It would catch every assignment, but it would also report intermediate values a handler never meant to leave behind, and it would run foreign code in the middle of the handler's own work. The args object would also need a reference to the function and to the handler. FireInvokeEvent already has all of that in hand and knows when the handler is finished, so the check belongs there.

Another route is for an interested party to attach an ordinary after handler and look at result. That shows only whatever value is present when its turn comes. It cannot tell a script value from one assigned by an earlier handler, and it misses anything a later handler does. Passing the handler delegate along with both numbers is what makes the notification useful, since the subscriber can then name the method responsible.

The meaning of the starting value needs care. FireInvokeEvent creates a fresh InvokeEventArgs on each call and reads the tree ID from returnValue at that moment, so the number is what this handler was given, which is not necessarily what the script returned. With one handler taking 7 to 12 and a second taking 12 to 9, each fired separately, there are two notifications: 7 to 12, then 12 to 9. I call the property incomingResult for that reason; a name suggesting the script's own value would be wrong for the second handler.

If several methods are combined into one delegate before being attached, they share one args object and FireInvokeEvent sees a single call. The same sequence then gives one notification, from 7 to 9, with the combined delegate as the handler. That is accurate as far as it goes, and splitting the delegate apart would change how existing handlers are called, so I leave it.

Before handlers go through the same FireInvokeEvent, so a changed result there is announced as well. The tree ID they start from is whatever the return slot holds before the script has run, probably zero. FireInvokeEvent is not told which kind of handler it is running, so the notification cannot say either, and I would rather leave that out than guess. The comment on the event mentions both kinds so a subscriber does not assume the incoming number came from the script.

A handler that assigns a result and then throws is a case to be deliberate about. Its exception leaves FireInvokeEvent at the handler call exactly as it does now, and the notification is skipped. I could force it out with a finally block, but then a subscriber's own exception could hide the handler's, and the event is meant to describe handlers that returned. The comment says as much. An exception from a subscriber travels the same way out as one from a handler.

Subscribers to the notification only observe. ResultReplacedEventArgs has getters and no setters, and it is built from copies, so nothing a subscriber does with it reaches the return argument. If it could write the value, the notification would become one more place where the tree ID silently changes, which is the very thing being addressed. With no subscriber, the null check in OnResultReplaced ends the matter without creating an object.

Compatibility is straightforward. The InvokeEventHandler signature stays as it is, result and inParam1 keep their names, and the handler gets its args object built from the same two arguments. The SmartView class hands out this function through its _Instance, so that property keeps compiling and also becomes the natural place to subscribe from. Because that is one shared object, a subscriber stays attached until it removes itself, as one would expect of any event on it. The header comment describes what handlers receive, so it should mention the notification too.

A test should pin down the comparison first: 7 changed to 12 notifies once with both numbers, the dimension and the same delegate that was attached, while 7 reassigned as 7, and 12 put back to 7, notify nobody. It should then check that two separate handlers give two notifications whose numbers chain, that a throwing handler gives none, and that the returned tree ID is 12 with and without a subscriber. Inside a handler, incomingResult should still read 7 after result has been set to 12.

@@ -3,7 +3,9 @@
  * IsDimensionId and returns an int. Invoke builds a two-slot Argument array with the return slot
  * first. It runs the script and reads the int back from slot 0 unless the return field is
  * anchored. Before and after handlers get an InvokeEventArgs that carries the same input as
- * inParam1 and the int as result, which they can replace.
+ * inParam1 and the int as result, which they can replace. When a handler returns with a result
+ * other than the one it was given, ResultReplaced tells its subscribers the dimension, both
+ * tree IDs and the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             remove { RemoveEventHandler(value); }
         }
 
+        // Raised after a before or after handler returns with a changed result. A handler that
+        // throws raises nothing here, and subscribers cannot alter the result themselves.
+        public event ResultReplacedEventHandler ResultReplaced;
+
         private GetAaMainTreeIdFunction()
         {
         }
@@ -81,7 +87,21 @@
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
-            eventHandler(this, new InvokeEventArgs(args, returnValue));
+            InvokeEventArgs eventArgs = new InvokeEventArgs(args, returnValue);
+            eventHandler(this, eventArgs);
+            if (eventArgs.isResultReplaced)
+            {
+                OnResultReplaced(eventArgs, eventHandler);
+            }
+        }
+
+        private void OnResultReplaced(InvokeEventArgs invokeArgs, InvokeEventHandler handler)
+        {
+            ResultReplacedEventHandler subscribers = ResultReplaced;
+            if (subscribers != null)
+            {
+                subscribers(this, new ResultReplacedEventArgs(invokeArgs, handler));
+            }
         }
 
         public int Invoke(FieldReadOnly<string> IsDimensionId)
@@ -104,6 +124,7 @@
         public class InvokeEventArgs : FunctionEventArgs
         {
             private int _RlTreeId;
+            private readonly int _incomingTreeId;
             private string _IsDimensionId;
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
@@ -111,6 +132,7 @@
                 // Convert.ChangeType accepts any IConvertible value, so a result of another
                 // numeric type is converted here rather than unboxed as in Invoke.
                 _RlTreeId = (int)Convert.ChangeType(returnValue.Value, typeof(int));
+                _incomingTreeId = _RlTreeId;
                 _IsDimensionId = (string)Convert.ChangeType(args[0].Value, typeof(string));
             }
 
@@ -124,12 +146,64 @@
                 }
             }
 
+            // The tree ID this handler was given. An earlier handler may already have replaced
+            // the one the script returned.
+            public virtual int incomingResult
+            {
+                get { return _incomingTreeId; }
+            }
+
+            // Compares values, so assigning the incoming tree ID again does not count.
+            public virtual bool isResultReplaced
+            {
+                get { return _RlTreeId != _incomingTreeId; }
+            }
+
             public virtual string inParam1
             {
                 get { return _IsDimensionId; }
             }
         }
 
+        public class ResultReplacedEventArgs : EventArgs
+        {
+            private readonly string _IsDimensionId;
+            private readonly int _previousResult;
+            private readonly int _newResult;
+            private readonly InvokeEventHandler _handler;
+
+            internal ResultReplacedEventArgs(InvokeEventArgs invokeArgs, InvokeEventHandler handler)
+            {
+                _IsDimensionId = invokeArgs.inParam1;
+                _previousResult = invokeArgs.incomingResult;
+                _newResult = invokeArgs.result;
+                _handler = handler;
+            }
+
+            public string IsDimensionId
+            {
+                get { return _IsDimensionId; }
+            }
+
+            public int PreviousResult
+            {
+                get { return _previousResult; }
+            }
+
+            public int NewResult
+            {
+                get { return _newResult; }
+            }
+
+            // The delegate that replaced the result, as it was attached.
+            public InvokeEventHandler Handler
+            {
+                get { return _handler; }
+            }
+        }
+
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        public delegate void ResultReplacedEventHandler(object sender, ResultReplacedEventArgs e);
     }
 }
